When geofences overlap, AreaNameReverseGeocoder reports only the earliest one in the list, so a depot drawn inside a larger district can vanish behind the district's name. Callers should be able to ask for every containing area by supplying a separator string as a third constructor argument. The City then holds all the matching names in list order, joined by that separator. Repeated names appear once and blank names are left out. If no containing area has a usable name, the wrapped geocoder should answer instead. Geocoders built with two arguments must behave exactly as they do now.

The present lookup walks the copied fence list in order and tests each fence against the location's latitude and longitude. The comment on the list states the consequence plainly: the first fence that accepts the point wins, so overlapping fences resolve to the earlier one. The address built from that fence carries its name as the City and nothing else. For fences that never overlap this is enough.

Overlap is a natural thing to draw, though. A small yard sits inside a district, or a customer site straddles two zones. With one winner the result depends on list order, and the other areas that hold the point leave no trace in the address. Reordering the list only changes which name is lost, so callers have no way to get both facts from one lookup.

Suppose the list holds "North District" and then "Depot 4", and a location lies inside both. Today the City is "North District", and nothing hints at the depot. With a separator of " / " the same location gives "North District / Depot 4". Swap the two fences and the present result becomes "Depot 4", while the joined one becomes "Depot 4 / North District". A location inside the depot fence alone gives "Depot 4" either way, because there is nothing to join.

I considered picking the most specific fence instead, since a smaller area is often the more useful one. The code here only relies on a fence's Name and its HitTest, and neither says anything about size. Estimating an area by sampling points would be slow and fragile. Even a perfect choice would still drop a name, which is the actual complaint. Reporting all the names in the order the caller chose needs no guess about which one matters most.

The behaviour has to be opt-in. The dispatch interface constructs this class with a fence collection and a reverse geocoder, and its users are probably used to seeing a single area name. So the two-argument constructor stays and forwards to a three-argument one with a null separator, which means first match only. Both paths go through the same body, so the argument checks at the top of it apply to each in the same order.

I prefer a separator string to a boolean flag or an enum. Something has to go between the names, and a flag would force me to fix that text here or add a second argument for it. One string answers both questions, whether to join and with what. Null is the only value that selects the old rule. An empty string is a legitimate if unusual choice that runs the names together, and I leave it to the caller rather than giving it a second hidden meaning.

Inside the public lookup method, a non-null separator sends the work to a separate helper before the existing loop starts. That keeps the default path easy to compare with today's: the same loop, the same hit test, the same one-fence address. The joined path has to test every fence, so a lookup costs a full pass over the list instead of stopping at the first hit. Only callers who ask for all names pay for that, and a location outside every fence already needs a full pass under the old rule.

Two fences can share a name, for instance when one logical area is drawn as two shapes that touch. Writing "Harbour / Harbour" into the City would be noise, so a name already collected is skipped. The comparison is exact, so "Harbour" and "harbour" count as different names. I do not want this class to decide that two differently typed names mean the same area. The first occurrence keeps its place, so the order still follows the list.

Blank names need a decision too. Joining one would leave a dangling separator such as "North District / ", so names that are null or only white space contribute nothing. That opens a further case: every fence containing the point may be unnamed. In joined mode I return null then, which the summary on the lookup method describes as the signal for LocationToAddress to ask the wrapped geocoder. A street address is more use than an empty City. With no separator, an unnamed first fence still yields an address with that blank name, because the default must not shift.

The address construction currently takes a fence and copies its Name into City. The joined path has a finished string rather than a fence, so I let a small method build the address from the City text and have the fence version call it with fence.Name. Both modes then produce the same kind of address, with only City set by this class. I join an array made from the list of names, since that form of string.Join exists on older framework versions too.

Three comments stop being accurate and have to follow the code. The file header says the City is that one fence's name, the comment on the fence list says the earlier fence always wins, and the lookup summary says null means no fence contains the location. Each needs to mention the separator case. The constructor that takes the separator also deserves a summary of its own, since the meaning of null is not obvious from the signature.

Tests should use simple fake fences with a fixed name and a fixed hit answer. With two arguments, overlapping fences must still give the first name, and an unnamed first fence must still give its blank name. With a separator I would pin down the order of two names, a single match with no separator in it, a shared name appearing once, and a blank name between two real ones leaving no gap. The last pair matters most: no hit at all, and hits only on unnamed fences, should both return null from the area lookup.

@@ -1,6 +1,7 @@
 /*
  * Resolves a location to an address by first testing it against a fixed list of geofences; when
- * one contains the point, it returns an address whose City is that fence's name. Otherwise it
+ * one contains the point, it returns an address whose City is that fence's name, or, when a
+ * separator was given, the joined names of all fences containing the point. Otherwise it
  * defers to a wrapped IReverseGeocoder. The fence list is copied at construction, so later changes
  * to the caller's collection do not affect lookups. Address-to-location and rectangle queries pass
  * straight through to the wrapped geocoder.
@@ -15,12 +16,26 @@
    {
       private readonly IReverseGeocoder geocoder;
       /// <summary>
-      /// Copy of the fences, searched in order; the first fence whose HitTest accepts the point
-      /// wins, so overlapping fences resolve to the earlier one.
+      /// Copy of the fences, searched in order. Without a separator the first fence whose HitTest
+      /// accepts the point wins, so overlapping fences resolve to the earlier one. With a
+      /// separator every fence that accepts the point contributes its name, in the same order.
       /// </summary>
       private readonly List<IGeoFence> areaNames;
+      /// <summary>
+      /// Text placed between the names of overlapping fences; null means only the first is used.
+      /// </summary>
+      private readonly string areaNameSeparator;
 
       public AreaNameReverseGeocoder(IEnumerable<IGeoFence> values, IReverseGeocoder geocoder)
+         : this(values, geocoder, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a geocoder that reports every fence containing a location, with the names joined
+      /// by areaNameSeparator. A null separator reports only the first such fence.
+      /// </summary>
+      public AreaNameReverseGeocoder(IEnumerable<IGeoFence> values, IReverseGeocoder geocoder, string areaNameSeparator)
       {
          if (geocoder == null)
          {
@@ -40,15 +55,22 @@
          }
 
          this.geocoder = geocoder;
+         this.areaNameSeparator = areaNameSeparator;
          areaNames = new List<IGeoFence>(values);
       }
 
       /// <summary>
-      /// Returns null when no fence contains the location, which LocationToAddress treats as the
-      /// signal to ask the wrapped geocoder.
+      /// Returns null when no fence contains the location or, if names are joined, when none of
+      /// the fences containing it has a name. LocationToAddress treats null as the signal to ask
+      /// the wrapped geocoder.
       /// </summary>
       public Address LocationToAddressFromAreaNames(Location location)
       {
+         if (areaNameSeparator != null)
+         {
+            return createAddressForAllFences(location);
+         }
+
          foreach (var fence in areaNames)
          {
             if (fence.HitTest(location.Lat, location.Lon))
@@ -61,11 +83,47 @@
          return null;
       }
 
+      /// <summary>
+      /// Joins the names of all fences containing the location. Blank names are left out and a
+      /// name shared by several fences appears once, at its first position.
+      /// </summary>
+      private Address createAddressForAllFences(Location location)
+      {
+         var names = new List<string>();
+         foreach (var fence in areaNames)
+         {
+            if (!fence.HitTest(location.Lat, location.Lon))
+            {
+               continue;
+            }
+
+            var name = fence.Name;
+            if (name == null || name.Trim().Length == 0 || names.Contains(name))
+            {
+               continue;
+            }
+
+            names.Add(name);
+         }
+
+         if (names.Count == 0)
+         {
+            return null;
+         }
+
+         return createAddressForCity(string.Join(areaNameSeparator, names.ToArray()));
+      }
+
       private Address createAddressForFence(IGeoFence fence)
+      {
+         return createAddressForCity(fence.Name);
+      }
+
+      private Address createAddressForCity(string city)
       {
          var address = new Address()
          {
-            City = fence.Name,
+            City = city,
          };
          return address;
       }
